When more than one mode is active while Wyplum_1 runs, the same payroll row is written to the table several times in one pass. It should be written at most once, so a salary component is never stored or sent twice.

In Run, each pass of the loop calls RowFinalize once and then tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four separate if statements. Every branch does the same thing: it calls Write on tableWyplaty_umowy_o_pracLink0. Nothing links the tests, so the number of writes equals the number of flags that are set. The row only needs storing once after it is finalized. Whether the execution control ever reports two modes together still has to be checked in its class, but this loop should not depend on that.

With IsCreateMode and IsUpdateMode both true, the present lines call Write twice for one finalized row; with a single combined condition they call it once. With only IsDeleteMode true, both forms call it once, and with no flag set neither calls it. The amount is not added twice today, because RowFinalize stands outside the tests. The harm is a repeated write, and for a new row probably a second insert under the same key, depending on how Write treats a row it has just stored.

I join the four flags with || around one Write. An else-if chain would also stop the repeats, but it would keep four identical bodies and suggest that the modes are handled differently. Dropping the condition altogether would be shorter still, yet it would start writing rows when no mode is set, which does not happen now. I also keep the delete flag in the condition: writing in that mode may look odd, but changing it is a separate question.

The comment above the tests describes the repeated writes as they are, so it has to change too, and the summary of Run should state the new guarantee. KdpotrPM calls Run without arguments, and that call stays valid. A test should count the calls to Write per pass: one with two or all four flags set, one for each flag alone, and none with all flags clear.

@@ -160,7 +160,8 @@
 
 		/// <summary>
 		/// Creates the execution control, sets up the table, processes rows until RowLoadData
-		/// returns false, then ends child programs and removes the control from the FormStack.
+		/// returns false, then ends child programs and removes the control from the FormStack. Each
+		/// processed row is written at most once, and not at all when no mode flag is set.
 		/// </summary>
 		public virtual void Run() {
 
@@ -176,18 +177,10 @@
 			for(int LoadedRow = 0; RowLoadData(LoadedRow); LoadedRow++){
 				RowFinalize();
 
-				// Each mode flag is tested on its own. Write runs once for every flag that is set,
-				// so two set flags mean two writes of the same row.
-				if(executionControl.IsCreateMode) {
-					tableWyplaty_umowy_o_pracLink0.Write();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableWyplaty_umowy_o_pracLink0.Write();
-				}
-				if(executionControl.IsSelectMode) {
-					tableWyplaty_umowy_o_pracLink0.Write();
-				}
-				if(executionControl.IsDeleteMode) {
+				// The mode flags share one test, so the row is written once even when several of
+				// them are set.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode) {
 					tableWyplaty_umowy_o_pracLink0.Write();
 				}
 
